Entering any of the five ordinary ribbon tabs (ribbonTabItem1, 11, 4, 14 and 2) puts the main window back to its plain single-globe view. That reset is written out in full in every one of those handlers, in slightly different order, so a step added or corrected for one tab is easily missed in the others. We want the reset kept in one place and used by all five. Each tab must leave the window as it does today, and a failing step must still be swallowed silently, though which later steps it skips becomes the same for every tab.

The handlers for ribbonTabItem11, ribbonTabItem4, ribbonTabItem14 and ribbonTabItem2 all do one job. They detach the BeforeSceneRenderEvent handlers from both globes, set the globe action to None, set redSH to false, collapse Panel2, put dataGridViewX1 back to AllCells, hide panelOfTable, legendSC and legendSG, call ClearGZData, and hide the layer captioned "红线" when there is one. I compare the four bodies statement by statement and find the same set in each.

The fifth copy is the body under ribbonTabItem1_MouseDown. The comment in the ribbonTabItem11 handler says so directly: it runs the same reset sequence as ribbonTabItem1_MouseDown with the statements in a slightly different order, and none of the steps depends on another. The comments in the other three handlers call theirs the same reset sequence as the other non-slideshow tabs. So the existing comments already treat this as one procedure; only the code does not.

The cost shows up when the reset has to change. If a new legend or panel must be hidden on leaving a tab, the statement has to go into five methods, and forgetting one gives a fault that appears only when the user enters that particular tab. Nothing in the compiler or in the form would point at the omission. The variations that already exist, such as the extra this. qualifiers in ribbonTabItem14 and the moved panelOfTable line in ribbonTabItem11, suggest the copies are maintained separately.

I want a single private method, ResetTabView, that holds the sequence, with each of the five handlers reduced to a call to it. The simplest way to get there is to let the existing body of ribbonTabItem1_MouseDown become the body of ResetTabView. That body probably carries the fullest explanation of each step, since the others refer back to it, and leaving it in place means the explanations stay next to the statements they describe.

One alternative is to subscribe all five tabs to a single MouseDown handler. That would remove even the one-line methods, but the subscriptions are probably made in the designer part of the form, which refers to these handlers by name. Renaming or dropping them would spread the work into another file for little gain. Keeping the five methods with their signatures unchanged leaves whatever wires them up working as it is.

Another alternative is for the four handlers to call ribbonTabItem1_MouseDown(sender, e) themselves. It is shorter still, but it makes one tab's event handler a hidden dependency of the others. Someone who later adds a step meant only for ribbonTabItem1 would change four more tabs without knowing it. A separately named method leaves room for a step specific to one tab: it goes in that handler, beside the call.

I keep the error handling inside the shared method rather than around each call. Today each of the four handlers wraps everything in one try block with an empty catch, and the comment at the top of the ribbonTabItem1 body describes the same arrangement: a throwing step skips those after it and the exception is dropped without a message. Since that body moves as a whole, the callers need no try of their own. A second layer of empty catch blocks would only suggest that something can still escape.

Whether swallowing the exception is good at all is a separate question. Reporting it would put a message in front of the user on a mere tab click, which is a visible difference nobody has asked for here. Once the sequence lives in one method, that decision can be taken once instead of five times, so this work makes it easier without prejudging it.

For an ordinary click the result is identical. Suppose Panel2Collapsed is false, panelOfTable and legendSC are visible, redSH is true, and the user presses ribbonTabItem4. Under the present lines Panel2Collapsed becomes true, redSH becomes false, and panelOfTable and legendSC are hidden. Under the new lines the handler calls ResetTabView, which performs the same assignments and leaves the same values. The same holds for ribbonTabItem11, ribbonTabItem14 and ribbonTabItem2, because the steps are independent and their order does not affect where they end.

The one difference concerns a step that throws. Suppose setting Panel2Collapsed fails while panelOfTable is visible. Today ribbonTabItem11 has not yet reached panelOfTable, so the table stays on screen, whereas ribbonTabItem4 has already hidden it. Afterwards both run one order, that of the ribbonTabItem1 body, so both end in the same state. I think a consistent partial result is preferable to one that depends on which tab was pressed, and it is the only behaviour I knowingly alter.

Repeated entry stays safe. Removing an event handler that is not attached does nothing in C#, so pressing several of these tabs in a row, or one of them before any render handler has ever been attached, causes no trouble. The lookup of "红线" stays guarded as well: each present copy tests the layer against null before touching Visible, and the shared body should do the same, which I confirm when I move the signature above it.

ClearGZData needs no change in its code, and it must stay callable under its name because the redline part of the form also calls it. Its summary comment, however, says it is called by the menu item and by every tab handler except the slideshow one. After this work the tab handlers no longer call it themselves; ResetTabView does. I reword that sentence so it names the real caller and still records that the slideshow tab is left out.

I leave the slideshow tab alone. The ClearGZData comment already marks it as the exception, and its purpose is a different view, so forcing it through the reset with a flag would make the shared method harder to read. ResetTabView takes no parameters for the same reason: the five tabs want exactly the same thing, and a switch that no tab uses would be a liability.

A test should press each of the five tabs from a deliberately disturbed state: second panel open, table panel shown, legendSC, legendSG and one road legend such as lendendGZ50 visible, and redSH true. After each press all of those should be off and Panel2Collapsed should be true, with the grid on AllCells. Looping over the five handlers with the same assertions is the useful form, since it pins down that they agree. A second case without a "红线" layer should finish without an exception. The existing tests construct MainFrm already, so such cases probably fit beside them.

@@ -46,6 +46,15 @@
 
         private void ribbonTabItem1_MouseDown(object sender, MouseEventArgs e)
         {
+            this.ResetTabView();
+        }
+
+        /// <summary>
+        /// Puts the window back to the plain single-globe view; run by every ribbon tab here
+        /// except the slideshow one.
+        /// </summary>
+        private void ResetTabView()
+        {
             // Every statement sits in one try block, so if any step throws, the steps after it are
             // skipped and the exception is dropped without a message.
             try
@@ -99,39 +108,7 @@
         /// </summary>
         private void ribbonTabItem11_MouseDown(object sender, MouseEventArgs e)
         {
-            // Runs the same reset sequence as ribbonTabItem1_MouseDown with the statements in a
-            // slightly different order; none of these steps depends on another.
-            try
-            {
-
-                this.globeControl1.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl1_BeforeSceneRenderEvent);
-                this.globeControl2.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl2_BeforeSceneRenderEvent);
-                globeControl1.Globe.Action = GeoScene.Data.EnumAction3D.None;
-
-                this.redSH = false;
-
-                this.splitContainer1.Panel2Collapsed = true;
-
-
-                dataGridViewX1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-
-                this.panelOfTable.Visible = false;
-
-                this.legendSC.Visible = false;
-                this.legendSG.Visible = false;
-
-
-                this.ClearGZData();
-                GSOLayer redHomeGSOLayer = globeControl1.Globe.Layers.GetLayerByCaption("红线");
-                if (redHomeGSOLayer != null)
-                {
-                    redHomeGSOLayer.Visible = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            this.ResetTabView();
         }
 
         #region 幻灯片之前做的筛选
@@ -231,64 +208,14 @@
         /// </summary>
         private void ribbonTabItem4_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same reset sequence as the other non-slideshow tabs.
-            try
-            {
-                this.globeControl1.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl1_BeforeSceneRenderEvent);
-                this.globeControl2.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl2_BeforeSceneRenderEvent);
-                globeControl1.Globe.Action = GeoScene.Data.EnumAction3D.None;
-                this.panelOfTable.Visible = false;
-                this.redSH = false;
-                this.splitContainer1.Panel2Collapsed = true;
-                dataGridViewX1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-
-                this.legendSC.Visible = false;
-                this.legendSG.Visible = false;
-
-
-                this.ClearGZData();
-                GSOLayer redHomeGSOLayer = globeControl1.Globe.Layers.GetLayerByCaption("红线");
-                if (redHomeGSOLayer != null)
-                {
-                    redHomeGSOLayer.Visible = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            this.ResetTabView();
         }
         /// <summary>
         /// 综合应用
         /// </summary>
         private void ribbonTabItem14_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same reset sequence as the other non-slideshow tabs.
-            try
-            {
-                this.globeControl1.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl1_BeforeSceneRenderEvent);
-                this.globeControl2.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl2_BeforeSceneRenderEvent);
-                this.globeControl1.Globe.Action = GeoScene.Data.EnumAction3D.None;
-                this.panelOfTable.Visible = false;
-                this.redSH = false;
-                this.splitContainer1.Panel2Collapsed = true;
-                this.dataGridViewX1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-
-                this.legendSC.Visible = false;
-                this.legendSG.Visible = false;
-
-
-                this.ClearGZData();
-                GSOLayer redHomeGSOLayer = globeControl1.Globe.Layers.GetLayerByCaption("红线");
-                if (redHomeGSOLayer != null)
-                {
-                    redHomeGSOLayer.Visible = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
+            this.ResetTabView();
         }
 
         /// <summary>
@@ -296,34 +223,7 @@
         /// </summary>
         private void ribbonTabItem2_MouseDown(object sender, MouseEventArgs e)
         {
-            // Same reset sequence as the other non-slideshow tabs.
-            try
-            {
-
-                this.globeControl1.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl1_BeforeSceneRenderEvent);
-                this.globeControl2.BeforeSceneRenderEvent -= new GeoScene.Globe.BeforeSceneRenderEventHandler(globeControl2_BeforeSceneRenderEvent);
-                globeControl1.Globe.Action = GeoScene.Data.EnumAction3D.None;
-                this.panelOfTable.Visible = false;
-                this.redSH = false;
-                this.splitContainer1.Panel2Collapsed = true;
-                dataGridViewX1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-
-                this.legendSC.Visible = false;
-                this.legendSG.Visible = false;
-
-
-                this.ClearGZData();
-                GSOLayer redHomeGSOLayer = globeControl1.Globe.Layers.GetLayerByCaption("红线");
-                if (redHomeGSOLayer != null)
-                {
-                    redHomeGSOLayer.Visible = false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
-
+            this.ResetTabView();
         }
         #endregion
 
@@ -858,8 +758,8 @@
         }
 
         /// <summary>
-        /// Hides all seven road legends; called by this menu item and by every tab handler except
-        /// the slideshow one.
+        /// Hides all seven road legends; called by the menu item above and by ResetTabView, which
+        /// every tab handler here except the slideshow one runs.
         /// </summary>
         private void ClearGZData()
         {
